Auto-battle rows always take exactly the height of their kind, so a screen cannot put breathing room around a separator or between a finished block and the next title. Let a caller optionally give a whole number of extra space as the last value of a row's data, after the text, or after the kind for a separator. Negative amounts count as none, and rows without it keep today's height.

The height of a row depends only on its kind and, for an Info row, on its text. A Line row reports 4, a Title row reports 38, and an Info row reports the unclipped height of its label. SetData reads the kind from data[0] and a text from data[1] where the kind has one, and nothing in the data can influence spacing. A screen that wants a gap after a separator has to fake it, for example with an Info row of blank text, which makes the gap depend on font metrics and adds a row that means nothing.

I want the space to travel with the row it belongs to, so it goes in the same object array as an optional boxed int after the values each kind already uses: index 2 for Title and Info, index 1 for Line. Raising the constants 4 and 38 would change every existing screen, and a public field on the prefab would give all rows the same gap. A fourth kind that is only a blank spacer would also work, but it would need its own case in Height, and callers would still need to add extra rows.

Compatibility rests on the value being truly optional. The auto-battle run screen adds Line rows with the kind alone and Info rows with the kind and a text, so both the array length and the element's type have to be checked before reading. With those checks, a Line row holding only its kind still gives 4, and a Title row with a text still gives 38. A Line row whose data ends in 12 gives 4 today, because the 12 is ignored, and gives 16 afterwards. A Title row with a text and 10 goes from 38 to 48. A trailing value that is not an int stays ignored, as it is now.

Two edge cases need care. Rows are reused, so the amount must be reset on every SetData call; otherwise a row that once carried 12 would pass it on to the next entry it shows. A negative amount could push a Line row to zero or below, and the list would probably then overlap its neighbours, so I clamp it at zero. The children keep their positions, so the extra height is simply empty. The list most likely lays rows out from the top, which would put the gap under the row, but that still has to be checked on screen.

The comment saying that a Line row reads only data[0] stops being true, as does the one calling Line and Title heights fixed, so both need rewording. A test should pin the heights for all three kinds with and without the amount, a negative amount on a Line row giving 4, and one row filled first with an amount and then without it, which must return to its plain height.

@@ -28,6 +28,11 @@
     /// Title until SetData runs, so Height reads 38 on a row that was never filled.
     /// </summary>
     private Type m_type;
+
+    /// <summary>
+    /// Empty space added to the height of the row's kind; 0 unless the last SetData asked for some.
+    /// </summary>
+    private int m_extraSpace;
 
     protected override void Awake()
     {
@@ -61,9 +66,17 @@
 
 
         // data[0] holds the kind as a boxed int and data[1] the text for Title and Info; a Line
-        // row reads only data[0].
+        // row has no text. One more boxed int after these is optional and gives the extra space.
         Type type = (Type)(int)data[0];
         m_type = type;
+
+        // Reset on every call so a reused row does not keep the space of its previous entry.
+        m_extraSpace = 0;
+        int spaceIndex = (type == Type.Line) ? 1 : 2;
+        if (data.Length > spaceIndex && data[spaceIndex] is int)
+        {
+            m_extraSpace = Mathf.Max(0, (int)data[spaceIndex]);
+        }
 
         if (type == Type.Title)
         {
@@ -130,12 +143,12 @@
             {
                 case Type.Info:
                     // Info rows are as tall as their label's unclipped text; Line and Title rows
-                    // use fixed heights.
-                    return (int)(m_info.GetComponent<MWSuperLabel>().UnClipedSize.y);
+                    // start from fixed heights. The extra space goes on top for every kind.
+                    return (int)(m_info.GetComponent<MWSuperLabel>().UnClipedSize.y) + m_extraSpace;
                 case Type.Line:
-                    return 4;
+                    return 4 + m_extraSpace;
                 case Type.Title:
-                    return 38;
+                    return 38 + m_extraSpace;
                 default:
                     return 0;
             }
